The tests of the classifiers' book clear their CLASSIF and REPCODE rows only when a test starts. Whatever a test inserts therefore stays in the database once it ends, whether it passed or failed, and is removed only if another test of this class happens to run later. Any other test that reads these tables may then find classifiers and codes that it never created. We want the seeded rows gone after every test, including a failed one, while each test still starts clean after an interrupted run. What the tests check must stay the same.

Each of the three tests opens by deleting the REPCODE rows of classifiers 900000001 and 900000002, and then the CLASSIF rows 900000001 to 900000003. The first two tests go on to insert rows with those codes. The file's header describes the clearing and reseeding at the start and says that the globals are restored in finally, but it mentions no removal of the rows afterwards. The cleanup therefore protects a test from its predecessor and does nothing for whatever runs next.

The cause is that the deletion sits only in the arrange part of each test. Take the first test: it inserts КОПФГ, КВЕД and SP into CLASSIF, and two codes for КОПФГ and one for КВЕД into REPCODE. With the present lines, three CLASSIF rows and three REPCODE rows are still there when it ends. If AnEmptyBooksTabComesBack runs afterwards, its own deletes remove them. If the first test is the last of the class to run, they stay. What remains in the database thus depends on test order, which a test should not rely on. Other tests that list classifiers would probably be the ones to notice, although that depends on how they share the database.

I want the cleanup tied to the life of a test and not to its body. xUnit creates a new instance of the test class for every Fact and calls Dispose on it when the test has finished, whether it passed or threw. So the class implements IDisposable, the constructor deletes the rows before the test body starts, and Dispose deletes them again after it. Both call one private static method, which means the two DELETE statements exist once and not three times.

The alternative that the code suggests is to add the same two statements to each finally block. I decide against it for two reasons. It would turn three copies of the statements into six, and a new test could easily forget one of them. Also, an exception thrown by a DELETE inside finally would replace the assertion failure that the developer needs to see, whereas xUnit reports a failure in Dispose alongside the failure of the test.

Deleting only in Dispose would not be enough either. If the process is killed in the middle of a test, for example from the debugger, Dispose never runs and the rows survive. The next run would then try to insert CODE 900000001 again, which would collide or produce a duplicate. The deletion in the constructor covers that case, so the clean start that the tests have today is kept.

Two details must move along with the statements. The REPCODE rows have to go before the CLASSIF rows, because they refer to the classifiers through IDCLASSIF, so the shared method keeps that order and the comment that explains it. The ambient transaction matters too. The tests set Transaction.Current to null before their statements, and the deletes need the same, above all after a test, when the code under test may have left a transaction on the thread. The shared method therefore clears it first. I leave the assignment in the tests as well, because their inserts and the work that follows still rely on it.

With the new lines, the same first test ends with none of its three classifiers and none of its three codes in the database, and a failed assertion halfway through gives the same result. The second test, which inserts one classifier and two codes, also leaves nothing behind. The third test inserts nothing and still begins without the seeded codes, because the constructor has already removed them.

No assertion changes, and the seeded values stay as they are. The header comment does have to change, since it says that each test clears the rows itself. I do not add a separate test for the cleanup: the count would have to be read after Dispose, and a test of the fixture's own housekeeping would add little. Querying both tables for these codes after a run is a sufficient check.

@@ -1,7 +1,8 @@
 /*
- * Tests of the classifiers' book, UCClassif, opened through its Run. Each test clears and reseeds
- * the CLASSIF and REPCODE rows with codes from 900000001 up, then swaps Globals.MainWindow,
- * Globals.Ctx and the environment's provider, and restores them in finally. The first two tests
+ * Tests of the classifiers' book, UCClassif, opened through its Run. The CLASSIF and REPCODE rows
+ * with codes from 900000001 up are deleted before and after each test, by the constructor and
+ * Dispose; a test that needs such rows inserts them itself. The tests then swap Globals.MainWindow,
+ * Globals.Ctx and the environment's provider, and restore them in finally. The first two tests
  * use the proxy MainWindow below, which records the tabs and tools the book asks for. The last
  * test uses a real FormMain over OrgWizardTests.ServerObjects. The book's private fields and
  * methods are reached by reflection.
@@ -34,8 +35,35 @@
     /// ones the book keeps back), the first is chosen and its codes are shown; adding is offered only for a
     /// classifier with a reference book type.
     /// </summary>
-    public class SprClassifBookTests
+    public class SprClassifBookTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes an instance for each test, so every test starts without the seeded rows, even after a run that was
+        /// killed before its Dispose.
+        /// </summary>
+        public SprClassifBookTests()
+        {
+            DeleteSeededRows();
+        }
+
+        /// <summary>
+        /// Called after each test, passed or failed, so the seeded rows do not reach the tests that run next.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteSeededRows();
+        }
+
+        private static void DeleteSeededRows()
+        {
+            // The test may have left a transaction on this thread; the deletes must not be
+            // enlisted in it.
+            System.Transactions.Transaction.Current = null;
+            // The codes go first, because they point at the classifiers through IDCLASSIF.
+            ZvData.DB.ExecuteNC("DELETE FROM REPCODE WHERE IDCLASSIF IN (900000001, 900000002)");
+            ZvData.DB.ExecuteNC("DELETE FROM CLASSIF WHERE CODE IN (900000001, 900000002, 900000003)");
+        }
+
         // The main window: its tabs and its tools by key.
         private sealed class MainWindow : RealProxy
         {
@@ -101,10 +129,6 @@
             // The ambient transaction is cleared, so the statements below are not enlisted in one
             // left on this thread.
             System.Transactions.Transaction.Current = null;
-            // The codes go first, because they point at the classifiers through IDCLASSIF; a rerun
-            // then starts from the same rows.
-            ZvData.DB.ExecuteNC("DELETE FROM REPCODE WHERE IDCLASSIF IN (900000001, 900000002)");
-            ZvData.DB.ExecuteNC("DELETE FROM CLASSIF WHERE CODE IN (900000001, 900000002, 900000003)");
             // КОПФГ has no IDHBTYPE, КВЕД has 9 and SP has 4. The test expects SP to be kept back,
             // and adding to be enabled for КВЕД only.
             ZvData.DB.ExecuteNC("INSERT INTO CLASSIF (CODE, NAME, IDHBTYPE) VALUES (900000001, 'КОПФГ', NULL), (900000002, 'КВЕД', 9), (900000003, 'SP', 4)");
@@ -184,8 +208,6 @@
         public void TheChosenCodesAreReadWithoutAnActiveRow()
         {
             System.Transactions.Transaction.Current = null;
-            ZvData.DB.ExecuteNC("DELETE FROM REPCODE WHERE IDCLASSIF IN (900000001, 900000002)");
-            ZvData.DB.ExecuteNC("DELETE FROM CLASSIF WHERE CODE IN (900000001, 900000002, 900000003)");
             // Only КОПФГ is seeded, with the same two codes as in the first test.
             ZvData.DB.ExecuteNC("INSERT INTO CLASSIF (CODE, NAME, IDHBTYPE) VALUES (900000001, 'КОПФГ', NULL)");
             ZvData.DB.ExecuteNC("INSERT INTO REPCODE (CODE, NUM, NAME, IDCLASSIF) VALUES (900000011, '110', 'Приватне підприємство', 900000001),"
@@ -237,8 +259,6 @@
         {
             // Nothing is inserted, so the book may open with no classifier to choose.
             System.Transactions.Transaction.Current = null;
-            ZvData.DB.ExecuteNC("DELETE FROM REPCODE WHERE IDCLASSIF IN (900000001, 900000002)");
-            ZvData.DB.ExecuteNC("DELETE FROM CLASSIF WHERE CODE IN (900000001, 900000002, 900000003)");
             IMainWindow mainWindow = Globals.MainWindow;
             Ctx ctx = Globals.Ctx;
             // IdUser is 0 here, while the proxy tests use 1.
